With timestamps on, text containing line breaks, such as a stack trace, gets a stamp only on its first line, so filtering or sorting the log by time loses the rest. Let a logger optionally stamp every line, off by default so existing logs look the same.

The private Write looks at _startLine and TimeStamped once, before the text goes into the buffer, and afterwards sets _startLine from newLine alone. Breaks inside the text are never considered. With TimeStamped on, WriteLine("a\nb") at 2024-05-01 10:00:00.000 gives "2024-05-01 10:00:00.000, a" and then a bare "b". Likewise Write("a\n") followed by Write("b") leaves "b" unstamped, because the first call sets _startLine to false although the line has ended.

Stamping all lines unconditionally would alter the output of every logger that already has TimeStamped on and writes text with line breaks, so I make it a separate property, TimeStampEveryLine, which is false unless set. It only matters together with TimeStamped. I take the stamp once per call and reuse it, so all lines of one message carry the same time and clearly belong together. With the property on, the first example gives "2024-05-01 10:00:00.000, a" and "2024-05-01 10:00:00.000, b".

A break at the very end needs care. For a Write, stamping straight after it would give the next fragment an old time, so the last character is kept out of the replacement and _startLine becomes true instead; "b" then gets the time of its own call. For WriteLine("a\n") the appended newline really does produce a second, empty line, and that line is stamped. Matching on "\n" covers "\r\n" as well, while a lone "\r" is not treated as a break. Null and empty text skip the new branch and are appended as they are now.

Tests should pin down both examples with the property on and off, the trailing break in Write and in WriteLine, and that nothing is stamped while TimeStamped is off. I add no stored setting for this; code that holds the logger sets it. DataLogger keeps its InternalDataLogger in a private field, so exposing the option there would be a follow-up.

@@ -53,6 +53,15 @@
             set;
         }
 
+        /// <summary>
+        /// With TimeStamped on, also stamps the lines that follow a line break inside the text.
+        /// </summary>
+        public bool TimeStampEveryLine
+        {
+            get;
+            set;
+        }
+
         public bool TimeStamped
         {
             get;
@@ -375,10 +384,20 @@
             {
                 // Only text at the start of a line gets the "yyyy-MM-dd HH:mm:ss.fff, " prefix. A
                 // Write without a newline leaves _startLine false, so the next fragment continues
-                // the same line without a stamp.
-                if (_startLine && TimeStamped)
-                {
-                    _buffer.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff, "));
+                // the same line without a stamp, unless TimeStampEveryLine finds a break at its end.
+                string stamp = TimeStamped ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff, ") : string.Empty;
+                bool lineEnded = newLine;
+                if (_startLine)
+                {
+                    _buffer.Append(stamp);
+                }
+                if (TimeStamped && TimeStampEveryLine && !string.IsNullOrEmpty(text))
+                {
+                    // A break that ends a Write is not stamped here: the next fragment brings its
+                    // own, later stamp.
+                    lineEnded = newLine || text[text.Length - 1] == '\n';
+                    int length = newLine ? text.Length : text.Length - 1;
+                    text = text.Substring(0, length).Replace("\n", "\n" + stamp) + text.Substring(length);
                 }
                 if (newLine)
                 {
@@ -388,7 +407,7 @@
                 {
                     _buffer.Append(text);
                 }
-                _startLine = newLine;
+                _startLine = lineEnded;
             }
         }
 
